A caller who holds an SSHRTChannel read from an SSHRTChannelMap cannot ask the map which key it belongs to. Walking the entries and comparing references does not work, because every read builds a new wrapper. Let callers find the key for a channel they hold, and drop that channel from the map without knowing its key. Existing lookups and removals must behave as before.

The map stores cores and builds an SSHRTChannel around one whenever it is read. The comment above Wrap says so: two reads of one key return distinct objects that share one core. Lookup therefore goes only from key to channel. Code that was handed a channel but not its key has to walk the pairs, and a reference comparison there never matches, since each pair carries a freshly made wrapper. Copying the pairs out with CopyTo does not help, because those items arrive wrapped too.

The map is the right place to solve this, because it can reach the cores. I add TryGetKey, which unwraps the channel it is given, walks the underlying dictionary and compares cores by reference. It follows the shape of TryGetValue: a bool result and an out parameter. RemoveChannel builds on it, looking up the key first and removing only after the walk has finished, so the dictionary is not modified while it is being enumerated. I avoid calling it Remove, because an overload taking SSHRTChannel would sit beside one taking an object key and could silently capture calls meant for the latter.

Take a map with core A under "1" and core B under "2", and a caller holding c, read earlier from key "2". Today a loop that tests each pair's value against c by reference gets false for "1" and false for "2", so the caller concludes the channel is absent. With the new method, TryGetKey(c, out key) compares A with B, then B with B, and returns true with key set to "2". RemoveChannel(c) then takes "2" out and returns true, and calling it again with the same c returns false.

A few cases need a decision. If one core sits under several keys, the first one enumerated wins and RemoveChannel drops only that entry, which the comments state. A null argument matches a null entry if there is one, because UnwrapHelper passes null through on both sides. When nothing matches, key is null and the result is false. The search is linear, which is acceptable for a collection of open channels that is probably small, and it avoids a reverse index that could go stale. SSHReverseTunnel.Channels creates a new map around a dictionary, so a channel may well come from one map instance and be looked up in another. That works as long as the dictionary hands back the same core objects each time, which still has to be checked there.

Tests should pin down that a channel read by key is found through a second map over the same dictionary, that a channel with a different core is not found, that removal leaves the other entries alone, and that the duplicate and null cases behave as described. The comment above Wrap also gets a pointer to TryGetKey, because that is where a reader learns why comparing wrappers fails.

@@ -52,6 +52,36 @@
 			value = this[key];
 			return r;
 		}
+		/// <summary>
+		/// Finds the key a channel is stored under. Cores are compared, not wrappers, so any
+		/// SSHRTChannel around the stored core matches. If several keys hold the same core, the
+		/// first one enumerated is returned.
+		/// </summary>
+		public bool TryGetKey(SSHRTChannel value, out object key)
+		{
+			object core = UnwrapHelper(value);
+			foreach (DictionaryEntry entry in map)
+			{
+				if (object.ReferenceEquals(UnwrapHelper(entry.Value), core))
+				{
+					key = entry.Key;
+					return true;
+				}
+			}
+			key = null;
+			return false;
+		}
+		/// <summary>
+		/// Removes the entry that TryGetKey finds for the channel; returns false if there is none.
+		/// </summary>
+		public bool RemoveChannel(SSHRTChannel value)
+		{
+			object key;
+			// The search is over before the removal, so the map is not changed while enumerated.
+			if (!TryGetKey(value, out key)) return false;
+			map.Remove(key);
+			return true;
+		}
 		public void CopyTo(KeyValuePair<object, SSHRTChannel>[] array, int index)
 		{
 			// Each item comes already wrapped from the generic enumerator; the destination needs
@@ -93,7 +123,8 @@
 
 		/// <summary>
 		/// Each wrap of a core creates a new SSHRTChannel, so two reads of one key return distinct
-		/// objects that share one core.
+		/// objects that share one core. Comparing those objects by reference therefore fails; use
+		/// TryGetKey to locate a channel by its core.
 		/// </summary>
 		static private object Wrap(object o)
 		{
